The phase information in the workload report is unreliable when a funnel goes back to a phase it has already been in, or when the same phase is registered twice in a row. DataFaseAtual, QuantidadeDiasFase and the analysis request, visit and negotiation dates may come from any matching registration, and FaseAnterior can repeat the phase the funnel is still in.

These dates should be the day the funnel last entered the phase, and FaseAnterior should name the different phase before the latest one. DataFaseAtual should be date-only, and empty rather than year 1 when the current phase has no registration.

The weak point is ObterDataFase. It filters the phase records by funnel and by phase code, calls LoadSet without any sort, and returns DataRegistro of the first loaded object. That is correct while a funnel has at most one record per phase. Once a phase has two records, the answer depends on the order in which the database happens to return them.

ObterDatasFasesEspecificas depends on the same lookup for the codes "SA", "NC" and "VI". PopularDiasCorridosDataFase and PopularFaseAtual depend on it too. A single missing ordering therefore affects the day count, the current phase date and three more dates. I want one definition of "when the funnel entered this phase" that all of them share, not a separate correction in each caller.

ObterNomeFaseAnterior has a related fault. It does sort, by DataRegistro and then HoraRegistro, but it loads only two records and returns the description of the second. This assumes that the second record always belongs to a different phase. If the two newest records carry the same phase, the report names as the previous phase the one that the funnel has not left.

A funnel that returns to a phase shows the first problem. Suppose "SA" is registered on 3 March, "NC" on 10 March and "SA" again on 20 March, and the reference date is 25 March. The present query for "SA" matches the records of 3 March and 20 March and states no preference. QuantidadeDiasFase can therefore be measured from either date, which means a count of roughly 22 days or of 5. With the new lines the newest "SA" stay is found first, so the date is always 20 March.

Consecutive records show the second problem. Take "SA" on 3 March, "NC" on 10 March and "NC" again on 14 March. Today ObterNomeFaseAnterior moves to the record of 10 March and returns the description of "NC". The date for "NC" can also be 10 or 14 March. Under the new lines the two "NC" records form one stay that began on 10 March, and the previous phase is "SA".

The smallest alternative is to add the two sort calls to ObterDataFase and leave everything else alone. That fixes the return to an earlier phase, but in the second example it gives 14 March, although the funnel has been in "NC" since 10 March. It also leaves FaseAnterior wrong. What the report needs is not the latest record but the start of the latest stay, and only the neighbouring records of other phases can show where a stay starts.

For that reason I load the whole phase history of the funnel in ObterPassagensFases and group it into stays, each represented by a PassagemFase. A new stay starts whenever the code differs from the one just read. Because the records run from newest to oldest, DataEntrada is overwritten by each older record of the same stay and ends up holding the earliest date. The code and description are set only when the stay is created.

The direction of the sort matters here. I pass true to SortByDataRegistro and SortByHoraRegistro exactly as ObterNomeFaseAnterior already does. That method treats the second record as the previous phase, which makes sense only if true means newest first. I therefore rely on the convention these lines already use. The broker's handling of that argument still deserves a check in a test, because the grouping would be reversed if the assumption were false.

With the stays in hand, the lookups become simple. ObterDataFase walks the list and returns DataEntrada of the first stay whose Codigo matches, or DateTime.MinValue when none does, so the value for a missing phase does not change. ObterNomeFaseAnterior returns the description of the second stay, or an empty string when there is only one stay or none. The second stay always has a different code from the first, because equal neighbours have been merged.

PopularFaseAtual has one more defect, in how it writes its result. It puts the value of ObterDataFase directly into DataFaseAtual, so a current phase with no registration appears as 1 January of year 1. Passing the value through Formatar writes DBNull in that case. Formatar also drops any time part. The records are sorted by a separate HoraRegistro, so DataRegistro probably holds only the day and nothing useful is lost.

The cost of the queries changes a little. ObterDatasFasesEspecificas goes from three filtered queries to one load of the history, while ObterNomeFaseAnterior reads all the records of the funnel instead of two. A funnel probably has few phase records, so I accept that. I do not keep the history between calls, since a stored list would have to follow the current funnel and the fix does not need it.

One difference is worth checking against real data. The phase code used to be compared by the database through FilterByCodigo, and it is now compared in memory with ==. If the column stores codes with padding or in mixed case, the database may have matched values that C# does not. The codes in these lines are plain two-letter values, so I expect no difference. For the current phase, the code probably comes from the same column as the one it is compared with.

Some descriptions need to change along with the behaviour. The summary of PopularDiasCorridosDataFase speaks of the day on which the funnel first registered the phase, which contradicts the latest entry. The comment in PopularFaseAtual describes a lookup by code that no longer exists as a query. A short comment beside the DataFaseAtual and FaseAnterior columns tells the next reader what the two values mean. The column names and types stay as they are.

Tests should pin down five histories. With one record per phase, the dates and the previous phase name should match today's. With a return to an earlier phase, the date should be the later entry, whatever the insertion order. With consecutive records of one phase, the date should be the first of that run and FaseAnterior should name a different phase. When all the records belong to one phase, FaseAnterior should be empty. When the current phase has no record, DataFaseAtual should be DBNull and QuantidadeDiasFase should be 0.

@@ -84,6 +84,21 @@
 		/// </summary>
 		private AtendimentoRelacionamento cursorAtendimento;
 		private DataRow cursorDataRow;
+
+		/// <summary>
+		/// One uninterrupted stay of a funnel in a phase. Consecutive records of the same phase
+		/// belong to the same stay.
+		/// </summary>
+		private class PassagemFase
+		{
+			public string Codigo;
+			public string Descricao;
+			/// <summary>
+			/// Date of the earliest record of the stay, which is when the funnel entered the
+			/// phase.
+			/// </summary>
+			public DateTime DataEntrada;
+		}
 
 		#region Propriedades
 
@@ -365,6 +380,8 @@
 			tab.Columns.Add("QuantidadeDiasVenda", typeof(int));
 			tab.Columns.Add("QuantidadeDiasFase", typeof(int));
 			tab.Columns.Add("QuantidadeDiasDecorridosAssinaturaFormulario", typeof(int));
+			// DataFaseAtual is the day on which the funnel last entered its current phase, and
+			// FaseAnterior is the different phase that came before the latest one.
 			tab.Columns.Add("DataFaseAtual", typeof(DateTime));
 			tab.Columns.Add("FaseAnterior", typeof(string));
 		}
@@ -736,12 +753,13 @@
 		}
 
 		/// <summary>
-		/// Writes the days elapsed since the funnel first registered the given phase code, or 0
-		/// when it never entered that phase.
+		/// Writes the days elapsed since the funnel last entered the given phase code, or 0 when
+		/// it never entered that phase.
 		/// </summary>
 		protected void PopularDiasCorridosDataFase(string codigoFase)
 		{
-			cursorDataRow["QuantidadeDiasFase"] = ObterDiasDecorridos(ObterDataFase(cursorFunil, codigoFase));
+			DateTime dataFase = ObterDataFase(ObterPassagensFases(cursorFunil), codigoFase);
+			cursorDataRow["QuantidadeDiasFase"] = ObterDiasDecorridos(dataFase);
 		}
 
 		protected void PopularInformacoesFaseAnterior()
@@ -751,9 +769,10 @@
 
 		protected void PopularFaseAtual()
 		{
-			// Uses two queries: one reads the current phase code, and the next looks up the
-			// registration date for that code.
-			cursorDataRow["DataFaseAtual"] = ObterDataFase(cursorFunil, ObterCodigoFaseAtual(cursorFunil));
+			// Uses two queries: one reads the phase records and the other the current phase code.
+			// A current phase without any record gives DBNull.
+			DateTime dataFaseAtual = ObterDataFase(ObterPassagensFases(cursorFunil), ObterCodigoFaseAtual(cursorFunil));
+			cursorDataRow["DataFaseAtual"] = Formatar(dataFaseAtual);
 		}
 
 		protected void PopularMidia()
@@ -1033,30 +1052,27 @@
 
 		private void ObterDatasFasesEspecificas(FunilVendaEmpreendimento funil, out DateTime dataFaseSolicitacaoAnalise, out DateTime dataFaseVisita, out DateTime dataFaseNegociacao)
 		{
-			dataFaseSolicitacaoAnalise = ObterDataFase(funil, "SA");
-			dataFaseNegociacao = ObterDataFase(funil, "NC");
-			dataFaseVisita = ObterDataFase(funil, "VI");
-		}
-
-		/// <summary>
-		/// Returns the registration date of the first loaded record for the phase code, with no
-		/// explicit ordering. When the funnel never entered that phase, it returns
+			List<PassagemFase> passagens = ObterPassagensFases(funil);
+
+			dataFaseSolicitacaoAnalise = ObterDataFase(passagens, "SA");
+			dataFaseNegociacao = ObterDataFase(passagens, "NC");
+			dataFaseVisita = ObterDataFase(passagens, "VI");
+		}
+
+		/// <summary>
+		/// Returns the date on which the funnel last entered the phase code, given its stays as
+		/// returned by ObterPassagensFases. When the funnel never entered that phase, it returns
 		/// DateTime.MinValue.
 		/// </summary>
-		private DateTime ObterDataFase(FunilVendaEmpreendimento funil, string codigoFase)
-		{
-			FasesFunisVendas ff = new FasesFunisVendas(brabevexPb);
-			ff.FilterByCodigo(codigoFase);
-
-			RegistrosFasesFunisVendas rf = new RegistrosFasesFunisVendas(brabevexPb);
-			rf.FilterByFunilVendaRegistro(funil);
-			rf.FilterByFaseRegistro(ff);
-			ff.SelectCodigo();
-			rf.SelectDataRegistro();
-			rf.LoadSet();
-
-			if (rf.HasObjects) return rf.CurrentObject.DataRegistro; // Pegando o primeiro registro da lista
-			else return DateTime.MinValue;
+		private DateTime ObterDataFase(List<PassagemFase> passagens, string codigoFase)
+		{
+			// The stays run from the most recent to the oldest, so the first match is the latest
+			// entry into the phase.
+			foreach (PassagemFase passagem in passagens)
+			{
+				if (passagem.Codigo == codigoFase) return passagem.DataEntrada;
+			}
+			return DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -1078,11 +1094,22 @@
 		}
 
 		/// <summary>
-		/// Loads the funnel's phase records ordered by date and then time and returns the
-		/// description of the second one. With zero or one record there is no earlier phase, and
-		/// the result is empty.
+		/// Returns the description of the stay before the most recent one, which always belongs to
+		/// a different phase. With zero or one stay there is no earlier phase, and the result is
+		/// empty.
 		/// </summary>
 		private string ObterNomeFaseAnterior(FunilVendaEmpreendimento funil)
+		{
+			List<PassagemFase> passagens = ObterPassagensFases(funil);
+			return passagens.Count > 1 ? passagens[1].Descricao : string.Empty;
+		}
+
+		/// <summary>
+		/// Loads all phase records of the funnel and groups them into stays, from the most recent
+		/// to the oldest. A phase that the funnel left and entered again gives one stay per entry,
+		/// while consecutive records of the same phase give a single stay.
+		/// </summary>
+		private List<PassagemFase> ObterPassagensFases(FunilVendaEmpreendimento funil)
 		{
 			FasesFunisVendas ff = new FasesFunisVendas(brabevexPb);
 
@@ -1091,15 +1118,33 @@
 			rf.FilterByFaseRegistro(ff);
 			rf.SortByDataRegistro(true, 1);
 			rf.SortByHoraRegistro(true, 2);
+			ff.SelectCodigo();
 			ff.SelectDescricao();
-			rf.LoadSet(false, 2);
-
-			if (rf.HasObjects && rf.ObjectsCount > 1)
-			{
-				rf.MoveNext();
-				return String.Concat(rf.CurrentObject.GetSProperty(FaseFunilVenda.Descricao_Name));
-			}
-			else return string.Empty;
+			rf.SelectDataRegistro();
+			rf.LoadSet();
+
+			List<PassagemFase> passagens = new List<PassagemFase>();
+			if (!rf.HasObjects) return passagens;
+
+			PassagemFase passagem = null;
+			for (int i = 0; i < rf.ObjectsCount; i++)
+			{
+				if (i > 0) rf.MoveNext();
+
+				string codigo = String.Concat(rf.CurrentObject.GetSProperty(FaseFunilVenda.Codigo_Name));
+				if (passagem == null || passagem.Codigo != codigo)
+				{
+					passagem = new PassagemFase();
+					passagem.Codigo = codigo;
+					passagem.Descricao = String.Concat(rf.CurrentObject.GetSProperty(FaseFunilVenda.Descricao_Name));
+					passagens.Add(passagem);
+				}
+
+				// Each further record of the same stay is older, so the last one read holds the
+				// entry date.
+				passagem.DataEntrada = rf.CurrentObject.DataRegistro;
+			}
+			return passagens;
 		}
 
 		#endregion
